Each description panel is meant to follow one kind of selection, either the element or the career. A career panel still reacts to element changes, though, and swaps its text for the element's description whenever an element event reaches it. It then stays that way until a career event arrives. Separately, a selection with no description, such as an element of None, blanks the panel instead of showing the same placeholder labels it shows when first enabled. Each panel should show only its own kind of description, and an unmatched selection should bring back the placeholders.

The panel subscribes both `ChangeDesc` overloads to the shared selection asset, one on `changeElementEvent` and one on `changeCareerEvent`, and `isElement` decides its role. The asymmetry is in the handlers. The career overload returns early when `isElement` is true, so an element panel never shows career text. The element overload has no matching check. It walks its if/else chain and calls `SetDisplay` on every panel, career panels included.

The comment in the career handler explains why this goes unnoticed. The asset raises the element event first, so when both events fire together the career handler runs last and the career panel ends up on career text. That only covers the case where both events fire. Whenever an element event reaches a career panel without a career event after it, the panel shows the element's title, aspect, description, keywords, tags and icon. The public `ChangeDesc(Element)` can also be called on a career panel directly. In both cases the panel keeps the element text until some later career event replaces it. The program holds an `elementPanel` and a `careerPanel` side by side, so the career panel would then duplicate its neighbour. The fix is to make the element handler symmetrical: return early when `isElement` is false.

The second weakness is the fallback branch. When no branch matches, both overloads call `AbilityDesc.CreateInstance<AbilityDesc>()` and display that. The `SetDisplay` comment says the blank instance supplies its default field values, which means an empty or default title and a null sprite rather than the "Title", "Aspect", "Description", "Keywords", "Tags" labels that `Clear` writes. The same panel therefore looks different in its "nothing selected" state depending on whether it was just enabled or just received None. Every such event also allocates a new ScriptableObject that nothing keeps or destroys. Routing the unmatched case to `Clear` makes both states look the same and drops the allocation.

I want to restructure the lookups at the same time. Each overload currently interleaves the mapping with the display call, and the fallback sits as the last `else`. I'll move the mappings into two small static switch functions, `ElementDesc` and `CareerDesc`, that return the loaded asset or null. A single `Show` then decides between `SetDisplay` and `Clear`. The public overloads shrink to a role check plus one call, which puts the symmetry right next to each other and makes it easy to see. Because `Show` tests with Unity's `==`, a description field that happens to be unassigned also yields the placeholders rather than reaching `SetDisplay` with nothing to read. That is a side effect of the null-means-no-description convention, not a goal of its own.

I also considered subscribing only the relevant event in `OnEnable`, so a career panel never hears about elements at all. The handler would then still need its own check because the method is public. More importantly, toggling `isElement` on a live panel would leave it listening to the wrong event until it is re-enabled, whereas with the check inside the handler the toggle takes effect at once. So the subscriptions stay as they are, and `OnDisable` still removes both listeners. The `OnEnable` comment about `Clear` running before subscribing stays true as written.

I also considered replacing the bool with a three-way mode. `isElement` is a serialized field, though, and existing scenes carry its value. It stays as a bool, and only its documentation changes to describe the symmetric behaviour.

Here is one example. A career panel (`isElement` false) showing Knight receives an element event with Water. Today the element handler picks `AbilityDescLoad.Water_AD` and the panel shows Water's fields until a career event arrives. With the new lines the handler returns at once, and the panel still shows Knight's title, aspect, description, keywords, tags and icon. An element panel receiving the same event behaves exactly as before: `ElementDesc` returns `Water_AD` and `SetDisplay` copies it in.

A second example. An element panel receives `AttributeEnums.Element.None`. Today `ad` becomes a freshly created blank `AbilityDesc` and its default fields are written into the texts, with `image.sprite` set to its null icon. With the new lines `ElementDesc` hits its default case and returns null, so `Show` calls `Clear`. The five texts read "Title", "Aspect", "Description", "Keywords" and "Tags", and the sprite is null, the same state as right after `OnEnable`. Any career value outside the four listed ones on a career panel also gets the placeholders.

Callers will notice both changes. A menu test that reads a panel's five texts will now see the career panel unchanged after an element event on its own, and will see the placeholder strings after a None selection. The method names, the `isElement` field and the public text and image members stay exactly as they are, so the scene wiring and the texts helper in the tests keep compiling. When both events fire together, the final state of each panel is unchanged, because the career panel already ended on career text before and the element panel already ignored careers.

Four comments become false and need rewriting. The file header must say that each panel follows only its own kind of selection and that an unmatched selection restores the placeholders. The `isElement` summary must cover both directions. The career handler's note about the asset raising the element event first no longer explains anything, since neither handler depends on event order any more. The `SetDisplay` summary loses its remark about blank instances, because `SetDisplay` now only ever receives a loaded description.

Tests should pin down four things. A career panel keeps its career text after an element event. An element panel keeps its element text after a career event. Each panel shows the matching loaded description for every listed element and career. An element of None leaves all five texts at their placeholder labels, with no sprite.

@@ -2,8 +2,10 @@
  * Shows an ability description panel (title, aspect, description, keywords, tags and icon) that
  * follows the shared class-selection asset. Enabling it resets the texts to placeholder labels and
  * subscribes to the element and career change events, and disabling it removes both listeners.
- * Each event picks one of the statically loaded AbilityDesc assets and copies its fields into the
- * UI. When isElement is set, career events are ignored, so the panel tracks the element alone.
+ * Each panel follows one kind of selection: with isElement set it tracks the element alone and
+ * ignores career events, otherwise it tracks the career alone and ignores element events.
+ * A matching event picks one of the statically loaded AbilityDesc assets and copies its fields
+ * into the UI; a selection without a description restores the placeholder labels instead.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,7 @@
     [SerializeField] private ClassSelectionScriptableObject classSelectionSO;
     /// <summary>
     /// When true, career events return early, so the panel keeps showing the element description.
+    /// When false, element events return early, so the panel keeps showing the career description.
     /// </summary>
     [SerializeField] private bool isElement;
 
@@ -53,40 +56,34 @@
 
     public void ChangeDesc(AttributeEnums.Element element)
     {
-        // If the element matches no branch, such as None, a blank instance is what SetDisplay
-        // shows.
-        AbilityDesc ad;
+        // Every panel gets both events. A career panel stops here, so a new element never
+        // replaces the career text.
+        if (isElement == false) { return; }
 
-        if (element == AttributeEnums.Element.Fire) { ad = AbilityDescLoad.Fire_AD; }
-        else if (element == AttributeEnums.Element.Water) { ad = AbilityDescLoad.Water_AD; }
-        else if (element == AttributeEnums.Element.Air) { ad = AbilityDescLoad.Air_AD; }
-        else if (element == AttributeEnums.Element.Earth) { ad = AbilityDescLoad.Earth_AD; }
-        else if (element == AttributeEnums.Element.Light) { ad = AbilityDescLoad.Light_AD; }
-        else if (element == AttributeEnums.Element.Dark) { ad = AbilityDescLoad.Dark_AD; }
-        else { ad = AbilityDesc.CreateInstance<AbilityDesc>(); }
-
-        SetDisplay(ad);
+        // If the element matches no branch, such as None, the placeholders come back.
+        Show(ElementDesc(element));
     }
 
     public void ChangeDesc(AttributeEnums.Career career)
     {
-        // Every panel gets both events. The selection asset raises the element event first, so a
-        // career panel ends on the career text while an element panel stops here and keeps the
-        // element text.
+        // Every panel gets both events. An element panel stops here, so a new career never
+        // replaces the element text.
         if (isElement == true) { return; }
 
-        AbilityDesc ad;
-        if (career == AttributeEnums.Career.Knight) { ad = AbilityDescLoad.Knight_AD; }
-        else if (career == AttributeEnums.Career.Mage) { ad = AbilityDescLoad.Mage_AD; }
-        else if (career == AttributeEnums.Career.Hunter) { ad = AbilityDescLoad.Hunter_AD; }
-        else if (career == AttributeEnums.Career.Rogue) { ad = AbilityDescLoad.Rogue_AD; }
-        else { ad = AbilityDesc.CreateInstance<AbilityDesc>(); }
-        SetDisplay(ad);
+        Show(CareerDesc(career));
     }
 
     /// <summary>
-    /// Maps the six description fields one-to-one onto the UI elements; a blank instance from the
-    /// fallback branches supplies its default field values.
+    /// Shows the given description, or the placeholder labels when there is none.
+    /// </summary>
+    private void Show(AbilityDesc ad)
+    {
+        if (ad == null) { Clear(); }
+        else { SetDisplay(ad); }
+    }
+
+    /// <summary>
+    /// Maps the six description fields one-to-one onto the UI elements.
     /// </summary>
     private void SetDisplay(AbilityDesc ad)
     {
@@ -97,4 +94,30 @@
         tags.SetText(ad.tags);
         image.sprite = ad.icon;
     }
+
+    private static AbilityDesc ElementDesc(AttributeEnums.Element element)
+    {
+        switch (element)
+        {
+            case AttributeEnums.Element.Fire: return AbilityDescLoad.Fire_AD;
+            case AttributeEnums.Element.Water: return AbilityDescLoad.Water_AD;
+            case AttributeEnums.Element.Air: return AbilityDescLoad.Air_AD;
+            case AttributeEnums.Element.Earth: return AbilityDescLoad.Earth_AD;
+            case AttributeEnums.Element.Light: return AbilityDescLoad.Light_AD;
+            case AttributeEnums.Element.Dark: return AbilityDescLoad.Dark_AD;
+            default: return null;
+        }
+    }
+
+    private static AbilityDesc CareerDesc(AttributeEnums.Career career)
+    {
+        switch (career)
+        {
+            case AttributeEnums.Career.Knight: return AbilityDescLoad.Knight_AD;
+            case AttributeEnums.Career.Mage: return AbilityDescLoad.Mage_AD;
+            case AttributeEnums.Career.Hunter: return AbilityDescLoad.Hunter_AD;
+            case AttributeEnums.Career.Rogue: return AbilityDescLoad.Rogue_AD;
+            default: return null;
+        }
+    }
 }
